Examiner comments on mails live only in memory. When a mail is exported to the folder's export directory, only the writer's output lands there, and the comments are lost once the program closes. An examiner who annotates mails and then exports them has no record of those notes next to the evidence.

Exporting a mail, whether singly or through "Export Selected", should also save its comments in a plain text file beside the exported HTML. That file should also cover any commented mails or attachments embedded in it. If the mail has no comment, no such file should be left behind.

Today the form keeps comments in `m_dictComments`, a dictionary from item unique id to text. Its own summary says the comments are kept while the program runs. The preview's `OnSubmitComments` handler writes into it under the shown mail's unique id, and `OnGetComments` reads the text back. Nothing else in the form touches the dictionary. `ExportMail` builds the export folder under `m_strFolder`, asks the HTML writer to write the mail there under a name taken from `m_objMail_ID.m_strMailID`, and logs any exception. So exporting and commenting are two unrelated paths, and the comments never reach disk.

The need comes from how the form is used. Export is the one lasting product it makes. "Export Selected" sends every ticked row's mail through `ExportMail`, and so does `evt_ExportMail`. That makes `ExportMail` the single point where I can attach the comments, and both export routes get the new behaviour without any change to `MailsView_eve_del_Export_From_Grid`.

One alternative the code suggests is persisting the whole dictionary, loading it at start and saving it on every submission. I decide against it. The window is also built by tests that set `m_dictComments` by hand and assert on it. A comments file silently reloaded from the mail folder would make one run's comments leak into the next and change what the preview reports for a fresh form. Writing comments only as part of an export keeps the in-memory behaviour exactly as it is. It adds output only where the user asked for output.

Another alternative is pushing the comment into the HTML itself. I do not control the writer, and `CreateParams` offers nothing for extra text that I can rely on. A sidecar text file with the same base name as the HTML is simple. It also sits next to the exported mail in a listing and is readable without any tool.

Which items belong in the file follows from `Index`. The dictionary is keyed by item id, and `Index` already treats a mail, its attachments and any mail embedded in an attachment as one tree. The submit handler today only keys on the shown mail. Still, any id in the dictionary is fair to report, and the export of a mail probably carries its embedded mails too. So I walk the same tree: the mail first, then each attachment, then the embedded mail under it, indented by depth. That way a nested comment is not lost. Blocks are headed with the kind ("Mail" or "Attachment") and the unique id, because the id is the only stable handle I know both items have. Multi-line comments are split on line breaks, with "\r\n" normalised first, and each line is indented under its heading. The file starts with the mail's subject and unique id so that it stands alone.

Blank comments count as no comment. The submit handler stores whatever text arrives, including an empty string when the examiner clears the box, and `OnGetComments` returns "" for both cases. I check with `string.IsNullOrWhiteSpace` so that a cleared comment produces no block. If no item in the tree has a comment, no file is written. If a file from an earlier export of the same mail is already there, it is deleted. Otherwise re-exporting after clearing a note would leave a stale note beside fresh HTML.

The file name should match the HTML's. `Write` returns `l_strSaved` and `l_bNameChanged`. The flag probably means the writer chose a different name, for instance to avoid a clash, and the saved path then probably carries that name. So when the flag is set and the path is not empty, I take the base name from it. Otherwise I use the name I requested, which I now compute once in `l_strName` and pass to both the writer and the comments. The suffix ".comments.txt" keeps the file apart from the writer's own output.

For errors, the comments are written inside the existing try in `ExportMail`. A failure there is logged through `m_objLogger` like any other export failure, and the HTML already written stays. The call comes after `Write`, so a writer failure skips the comments as well. That is right, since there would be nothing for them to sit beside. Dictionary lookups use `TryGetValue` with unique ids. `Index` already uses those same ids as dictionary keys, so they should be non-null. `File.WriteAllLines` with `Encoding.UTF8` keeps non-ASCII text intact, which needs `System.Text` imported.

Here is an example. Say the first mail has the comment "Checked by the examiner." and the user exports it. Today the export folder gets only the writer's output for that mail. With the change, a file `<name>.comments.txt` also appears. It has the line "Subject: " plus the subject, then "Mail Id: " plus the unique id, then a blank line, then "Mail " plus the id and a colon, then "    Checked by the examiner.", then a blank line. Now take a mail nobody commented on, or one whose comment was set to "". Today and after, only the writer's output is there, and any earlier comments file for it is removed.

Callers see nothing new in signatures. `ExportMail` keeps its parameter, `m_dictComments` keeps its type and contents, and the schema and the list wiring do not change. What a caller can notice is the extra file in `<folder>/export` for commented mails, or a deleted stale one. Exports in existing tests that set no comment produce exactly what they produce today. I update the summaries that this makes false or incomplete: the one on `m_dictComments`, the comment on the submit handler, and the one on `ExportMail`.

A test should pin the main case: set `m_dictComments` for a mail's unique id, export it, and check the comments file next to the HTML holds the text. It should also cover the empty case: a blank comment, or none, leaves no comments file. The stale case matters too: export with a comment, clear the comment, export again, and the file is gone. For a mail with an embedded commented mail, the nested block should appear indented below the outer one.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using GalneVan.Widgets.BriroNex;
 using GalneVan.Widgets.BriroNex.Calendar;
@@ -38,7 +39,10 @@
         public ContactListView m_objContactList;
         public CalendarListView m_objCalendarList;
         public DataTable m_dtMails;
-        /// <summary>Comments per item id, kept while the program runs.</summary>
+        /// <summary>
+        /// Comments per item id, kept while the program runs; exporting a mail also writes the
+        /// comments on it and on the items embedded in it beside the exported HTML.
+        /// </summary>
         public Dictionary<string, string> m_dictComments = new Dictionary<string, string>();
         /// <summary>The mails and their attachments (embedded ones too) by unique id.</summary>
         private Dictionary<string, object> m_dictItems = new Dictionary<string, object>();
@@ -84,8 +88,8 @@
             m_objPreview.OnRequestItem += Preview_OnRequestItem;
             // Returns "" when no mail is shown or it has no stored comment yet.
             m_objPreview.OnGetComments += () => m_objShownMail != null && m_dictComments.ContainsKey(m_objShownMail.m_objMail_ID.GetUniqueID()) ? m_dictComments[m_objShownMail.m_objMail_ID.GetUniqueID()] : "";
-            // A new submission overwrites the earlier comment for that mail; with no mail shown
-            // the text is discarded.
+            // A new submission overwrites the earlier comment for that mail and is what the next
+            // export of that mail writes out; with no mail shown the text is discarded.
             m_objPreview.OnSubmitComments += p_strComments => { if (m_objShownMail != null) m_dictComments[m_objShownMail.m_objMail_ID.GetUniqueID()] = p_strComments; };
 
             DataTable l_dtContacts = DataStore.GetEmptyContactsFieldsDT();
@@ -202,7 +206,11 @@
             return l_strID != null && m_dictItems.TryGetValue(l_strID, out l_objItem) ? l_objItem : null;
         }
 
-        /// <summary>Writes the mail's HTML and its attachments into &lt;folder&gt;/export.</summary>
+        /// <summary>
+        /// Writes the mail's HTML and its attachments into &lt;folder&gt;/export, and beside them
+        /// &lt;name&gt;.comments.txt with the examiner's comments when the mail or anything
+        /// embedded in it has one.
+        /// </summary>
         public void ExportMail(object p_objMail)
         {
             try
@@ -213,13 +221,67 @@
                 string l_strExport = Directory.CreateDirectory(Path.Combine(m_strFolder, "export")).FullName;
                 string l_strSaved;
                 bool l_bNameChanged;
+                string l_strName = Path.GetFileNameWithoutExtension(l_objMail.m_objMail_ID.m_strMailID);
                 new HtmlWriterFactory().CreateInstance(null).Write(new TORTEZA.Writer.CreateParams { objGenericMsgItem = l_objMail, DestinationFolderPath = l_strExport,
-                    DestinationFileNameWithoutExtension = Path.GetFileNameWithoutExtension(l_objMail.m_objMail_ID.m_strMailID) }, out l_strSaved, out l_bNameChanged, true);
+                    DestinationFileNameWithoutExtension = l_strName }, out l_strSaved, out l_bNameChanged, true);
+                // The comments take the HTML's name; when the writer chose another, the saved path
+                // carries it.
+                WriteComments(l_objMail, l_strExport, l_bNameChanged && !string.IsNullOrEmpty(l_strSaved) ? Path.GetFileNameWithoutExtension(l_strSaved) : l_strName);
             }
             catch (Exception ex)
             {
                 m_objLogger.Error(CLASS_NAME + "->ExportMail", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes &lt;name&gt;.comments.txt into the export folder for the mail and the items
+        /// embedded in it. With no non-blank comment among them, a file left by an earlier export
+        /// is deleted instead, so the folder matches the current comments.
+        /// </summary>
+        private void WriteComments(Mail p_objMail, string p_strExport, string p_strName)
+        {
+            List<string> l_lstLines = new List<string>();
+            CollectComments(p_objMail, 0, l_lstLines);
+            string l_strFile = Path.Combine(p_strExport, p_strName + ".comments.txt");
+            if (l_lstLines.Count == 0)
+            {
+                if (File.Exists(l_strFile))
+                    File.Delete(l_strFile);
+                return;
+            }
+            l_lstLines.Insert(0, "Subject: " + p_objMail.Subject);
+            l_lstLines.Insert(1, "Mail Id: " + p_objMail.m_objMail_ID.GetUniqueID());
+            l_lstLines.Insert(2, "");
+            File.WriteAllLines(l_strFile, l_lstLines, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Walks the mail the way Index does: the mail, then each attachment and the mail embedded
+        /// in it, each level indented one step deeper.
+        /// </summary>
+        private void CollectComments(Mail p_objMail, int p_intDepth, List<string> p_lstLines)
+        {
+            AddComment("Mail", p_objMail.m_objMail_ID.GetUniqueID(), p_intDepth, p_lstLines);
+            foreach (Attachment l_objAttachment in p_objMail.Attachments)
+            {
+                AddComment("Attachment", l_objAttachment.Attachment_ID.GetUniqueID(), p_intDepth + 1, p_lstLines);
+                if (l_objAttachment.EmbeddedMessage is Mail)
+                    CollectComments((Mail)l_objAttachment.EmbeddedMessage, p_intDepth + 2, p_lstLines);
+            }
+        }
+
+        /// <summary>Adds one block for the id when it has a non-blank comment; blank ones count as none.</summary>
+        private void AddComment(string p_strKind, string p_strID, int p_intDepth, List<string> p_lstLines)
+        {
+            string l_strComment;
+            if (!m_dictComments.TryGetValue(p_strID, out l_strComment) || string.IsNullOrWhiteSpace(l_strComment))
+                return;
+            string l_strIndent = new string(' ', p_intDepth * 4);
+            p_lstLines.Add(l_strIndent + p_strKind + " " + p_strID + ":");
+            foreach (string l_strLine in l_strComment.Replace("\r\n", "\n").Split('\n'))
+                p_lstLines.Add(l_strIndent + "    " + l_strLine);
+            p_lstLines.Add("");
         }
     }
 }
